In the reader device settings popup, swiping a card or pressing a key on a reader throws when two registered entries carry that reader's Id. Asking to edit an entry throws too, either when the configuration holds two devices with that Id or when it no longer holds the device at all. The popup is where such a list should be put right, so it has to keep working. Input should select the first matching entry. Edit should open the first matching device, or, if none is left, refresh the list without opening anything.

The popup resolves a reader by Id in three places, and each one assumes the Id is unique. The card roll handler and the key handler both call SingleOrDefault on model.RegisteredReaderDevices. The edit handler calls Single on the devices from ReaderDevicesConfig. The comments on the card roll and edit handlers even say that these calls throw, so the behaviour is known but nothing deals with it.

The two input handlers already treat an unknown reader as harmless: a null result leaves SelectedReaderDeviceInfo alone. Only the duplicate case is fatal there. The exception comes out of a lambda given to UiDispatcher.Execute, so it surfaces on the UI side in response to a swipe, far from whatever wrote the duplicate. One swipe probably arrives as many key-down items, so the same failure could well repeat for each of them.

The edit handler is stricter, because Single also rejects an empty result. The Id comes from a list entry while the device comes from the configuration, and those are two separate sources. If the configuration loses a device before the list is reloaded, the entry on screen is stale, and clicking edit on it throws. The window for that is probably short, but a stale row is an ordinary state for a list and not a reason to fail.

For selection I want the first match in list order. Take registered entries with Ids A, B, B and a swipe from reader B. Today SingleOrDefault finds two matches and throws, and the selection never changes. With FirstOrDefault the second entry becomes selected, and every further key from the same reader picks that entry again, so the highlight does not jump around. A swipe from A selects the first entry both before and after, and a swipe from an unregistered C still changes nothing.

I considered leaving the selection untouched when the match is ambiguous. That avoids the exception, but someone swiping a card to find out which entry it belongs to would get no response, which looks like a dead reader. Pointing at one of the two entries is more useful, since both claim the same Id anyway. Removing duplicates from the list on sight is not an option either: that would change saved configuration as a side effect of a swipe.

The two input handlers contain the same search and assignment, differing only in where the reader comes from. Since both need the same rule, I move that part into one private method, SelectRegisteredReader, and leave the early returns for key-up items and missing readers where they are. It takes a predicate instead of an Id, so each handler keeps its own comparison against track.ReaderDevice.Id or key.ReaderDevice.Id. The search still runs inside UiDispatcher.Execute alongside the assignment, so it looks at the list as it stands when the dispatcher gets to it and not when the input arrived.

For edit, the duplicate case also takes the first match. With configured devices B, B, a request for B throws today and opens the first of them afterwards. The drawback is that someone who clicked the second row gets the first device. I accept that because the Id is all this handler uses to tell devices apart, and because the popup is probably also the way to remove one of the duplicates. Whether the save and remove operations cope with a shared Id themselves still has to be checked; this change only makes sure the popup can be reached.

When no device matches, there is nothing sensible to open. Passing a blank ReaderDevice would quietly turn an edit into an add, which is worse than doing nothing. Calling model.Update instead reloads the list, so the stale row should disappear and the person can see why no popup came up. With only A configured and a request for B, Single throws today; afterwards the model reloads and ShowEditReaderDevice is not called. I leave out a message box, because it would need a new localized text, and the refreshed list already answers the click.

Some comments become false and have to follow. The card roll summary must describe the first-match rule in place of the exception, and the edit summary must cover both the shared Id and the missing device. The overview at the top of the file says where edit requests go, so it gains a sentence on the reload. The constructor keeps its signature, so the factory that builds this controller from a model and a popup is unaffected.

Tests should raise a card roll and a key-down item against a list with a repeated Id and check that the first matching entry ends up selected, then repeat with an unknown Id and check that the selection is unchanged. For edit, three cases matter: one match opens that device, two matches open the first, and no match calls Update once and opens nothing.

@@ -5,7 +5,8 @@
  * changes refresh each registered reader's IsConnected flag. These handlers change the model
  * inside UiDispatcher.Execute. Add, edit, save and remove requests from Events go to message
  * boxes, the edit popup or readerDeviceOperations. A save or remove is followed by a model reload
- * and by reconfiguring and saving the keyboard input service.
+ * and by reconfiguring and saving the keyboard input service. An edit request for a reader that the
+ * config no longer holds only reloads the model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         /// <summary>
         /// Selects the registered reader that produced a successful card roll, and ignores rolls
         /// that carry no reader device. If no registered entry has that Id, the selection stays as
-        /// it is. If two entries share the Id, SingleOrDefault throws.
+        /// it is. If several entries share the Id, the first one in the list is selected.
         /// </summary>
         private void Events_OnCardRollSucceeded(object sender, EventArgs<MagnetTrackData> args)
         {
@@ -68,35 +69,36 @@
             {
                 return;
             }
+            this.SelectRegisteredReader(x => x.Id == track.ReaderDevice.Id);
+        }
+        /// <summary>
+        /// Works like the card roll handler for raw key input. Key-up items are dropped, so one
+        /// press selects the reader once and not twice. Items without a reader device are dropped
+        /// too.
+        /// </summary>
+        private void Events_OnKeyPressed(object sender, EventArgs<IRawInputItem> args)
+        {
+            var key = args.Value;
+            if (!key.IsKeyDown || key.ReaderDevice == null)
+            {
+                return;
+            }
+
+            this.SelectRegisteredReader(x => x.Id == key.ReaderDevice.Id);
+        }
+        /// <summary>
+        /// Selects the first registered reader, in list order, that satisfies isMatch. The search
+        /// runs on the UI dispatcher together with the assignment, so it sees the list as it is at
+        /// that moment. If nothing matches, the selection stays as it is. Several matches are
+        /// allowed, because input from a reader must not fail when entries share an Id.
+        /// </summary>
+        private void SelectRegisteredReader(Func<IReaderDeviceInfoModel, bool> isMatch)
+        {
             UiDispatcher.Execute(
                 () =>
                 {
                     IReaderDeviceInfoModel searchedReaderDeviceModel =
-                        this.model.RegisteredReaderDevices.SingleOrDefault(x => x.Id == track.ReaderDevice.Id);
-                    if (searchedReaderDeviceModel != null)
-                    {
-                        this.model.SelectedReaderDeviceInfo = searchedReaderDeviceModel;
-                    }
-                });
-        }
-        /// <summary>
-        /// Works like the card roll handler for raw key input. Key-up items are dropped, so one
-        /// press selects the reader once and not twice. Items without a reader device are dropped
-        /// too.
-        /// </summary>
-        private void Events_OnKeyPressed(object sender, EventArgs<IRawInputItem> args)
-        {
-            var key = args.Value;
-            if (!key.IsKeyDown || key.ReaderDevice == null)
-            {
-                return;
-            }
-
-            UiDispatcher.Execute(
-                () =>
-                {
-                    IReaderDeviceInfoModel searchedReaderDeviceModel =
-                        this.model.RegisteredReaderDevices.SingleOrDefault(x => x.Id == key.ReaderDevice.Id);
+                        this.model.RegisteredReaderDevices.FirstOrDefault(isMatch);
                     if (searchedReaderDeviceModel != null)
                     {
                         this.model.SelectedReaderDeviceInfo = searchedReaderDeviceModel;
@@ -160,13 +162,20 @@
             }
         }
         /// <summary>
-        /// Looks up the configured device by the list entry's Id. Single throws when the config has
-        /// no matching device or more than one.
+        /// Looks up the configured device by the list entry's Id and opens the edit popup for it.
+        /// If several devices share the Id, the first one is opened. If the config has no such
+        /// device, the list entry is stale, so the model is reloaded and no popup opens.
         /// </summary>
         private void Events_ReaderDeviceEdit(object sender, ModelEventArgs<IReaderDeviceInfoModel> args)
         {
             var id = args.Model.Id;
-            ReaderDevice deviceToEdit = Controller.Services.Config.ReaderDevicesConfig.GetReaderDevices().Single(x => x.Id == id);
+            ReaderDevice deviceToEdit =
+                Controller.Services.Config.ReaderDevicesConfig.GetReaderDevices().FirstOrDefault(x => x.Id == id);
+            if (deviceToEdit == null)
+            {
+                this.model.Update();
+                return;
+            }
             Controller.ViewManager.ShowEditReaderDevice(deviceToEdit);
         }
         /// <summary>
